A settings row exposes a public onClick callback, but assigning it does nothing, so other code cannot react to a row being used. Make it fire with the row's model once a click has opened the panel, and stay silent when the parent check is not passed.

The row component has a public onClick field of type Action taking a RallarexSettingsSubPanelVm, next to model and target. The click handling reaches target.OpenSubPanel(model) in two ways: inside the AskParentWindow.Open callback when the result is CorrectClick, and directly in the else branch. Neither way touches onClick, so a handler assigned to it is accepted and then silently ignored. The field promises a hook that the click path never honours.

The main choice is when to fire it. Calling it at the very start of the click would match the name most literally, but a subscriber would then hear about clicks where the parent check was not passed and no panel appeared. A subscriber that highlights the row or records the chosen panel wants the successful case, so I fire it right after OpenSubPanel returns. Because both branches need the same pair of steps, I put them in one small private method and call it from each, which keeps them from drifting apart. A comment on the field states the rule, since the name alone does not.

Take a row with a handler assigned and a click that goes through AskParentWindow. With CorrectClick, today OpenSubPanel runs once and the handler runs zero times; afterwards each runs once, and the handler receives that row's model. With any other result, both counts are zero before and after. On the else branch the handler count likewise goes from zero to one.

The callback stays optional. The settings window adds the component and calls SetModel without assigning onClick, so the null check matters: those rows must keep opening their panels exactly as now. If some other code already assigns the field, its handler starts running, which is the point, but it is worth checking for. The check after OpenSubPanel also covers a row torn down during opening, as its teardown drops the callback reference. Tests should pin one call with the right model on each branch, no call on a result other than CorrectClick, and a plain open with no handler set.

@@ -16,6 +16,10 @@
     {
         public RallarexSettingsSubPanelVm model;
         public RallarexSettingsWindow target;
+        /// <summary>
+        /// Optional. Called with the row's model each time a click has opened its panel. Not called
+        /// when AskParentWindow gives any result other than CorrectClick.
+        /// </summary>
         public Action<RallarexSettingsSubPanelVm> onClick;
         public void SetModel(RallarexSettingsSubPanelVm model, RallarexSettingsWindow rallarexSettingsWindow)
         {
@@ -66,12 +70,24 @@
                 AskParentWindow.Open(x =>
                 {
                     if (x == AskParentWindow.APWAction.CorrectClick)
-                        target.OpenSubPanel(model);
+                        OpenPanel();
                 });
             }
             else
             {
-                target.OpenSubPanel(model);
+                OpenPanel();
+            }
+        }
+
+        /// <summary>
+        /// Opens the row's panel, then tells the onClick subscriber, if there is one.
+        /// </summary>
+        private void OpenPanel()
+        {
+            target.OpenSubPanel(model);
+            if (onClick != null)
+            {
+                onClick(model);
             }
         }
 
